The progress callback passes percentDone through unchanged, but it is a byte and can arrive anywhere up to 255. Handlers that drive a progress bar from it can then get an out-of-range percentage. Progress events should never report more than 100 percent.

Today OnProgress hands its four arguments directly to the ICADViewXEvents_OnProgressEvent constructor and raises the event. The header comment describes that plain packing as the rule for every method. The only limit on percentDone is its byte type, which allows 0 through 255. Nothing stops a value such as 150 from reaching a handler. A handler that assigns it to a progress bar's Value, or computes a fraction of 100 from it, gets an invalid value, and the control may throw. The value has no meaning as a percentage past 100 anyway.

I want to cap the value at the point where it enters managed code. The multicaster is the single place every progress callback passes through, so fixing it here spares each handler from repeating the check. I could validate later in RaiseOnOnProgress or in the event-argument class, but that code belongs to other types. Throwing on bad input would also be wrong here. The call comes from the viewer mid-load, and an exception would break the load over a cosmetic number. Capping keeps the event flowing and keeps the information that the stage is finished.

Only the upper bound needs handling, because a byte cannot go below 0. I will name the limit as a private constant so the comparison reads clearly. The header comment promises that every method just packs its arguments. I need to add that OnProgress caps percentDone first, or the comment becomes misleading. The other parameters stay as they are: state, redrawNow and msg go through untouched.

For example, a callback with percentDone 150 now gives handlers e.percentDone 150. After the fix it gives 100. Values 0, 42 and 100 come through the same as before. A test should raise OnProgress with 255 and check that the handler sees 100. A second test with 100 should check that a value exactly at the limit is unchanged, and one with 0 should check that it still arrives as 0.

@@ -3,7 +3,8 @@
  * AxCADViewX. Every method packs its arguments into an event-argument object, or a fresh
  * System.EventArgs when there are none. It passes that object, with the parent as sender, to the
  * matching RaiseOnOn method. The three methods with ref parameters read the value back from that
- * object after the raise returns, so handlers can change it for the caller.
+ * object after the raise returns, so handlers can change it for the caller. OnProgress is the one
+ * exception to plain packing: it caps percentDone at 100 before building its event object.
  */
 namespace AxCADViewLib {
     using CADViewLib;
@@ -50,7 +51,20 @@
             parent.RaiseOnOnMouseDown(parent, e);
         }
 
+        /// <summary>
+        /// Highest percentage a progress event may report.
+        /// </summary>
+        private const byte MaxPercentDone = 100;
+        
+        /// <summary>
+        /// percentDone is a byte, so the viewer can report anything up to 255; values above 100
+        /// are capped at 100 before the event object is built, so handlers feeding a progress
+        /// bar never see an out-of-range percentage.
+        /// </summary>
         public virtual void OnProgress(TxProgressStage state, byte percentDone, bool redrawNow, string msg) {
+            if (percentDone > MaxPercentDone) {
+                percentDone = MaxPercentDone;
+            }
             ICADViewXEvents_OnProgressEvent e = new ICADViewXEvents_OnProgressEvent(state, percentDone, redrawNow, msg);
             parent.RaiseOnOnProgress(parent, e);
         }
